A normalized Smith point records that it is normalized, but not which reference value was used. Asking for it at a different reference therefore hands back the old numbers with no hint that they are on the wrong scale, and going back to real units works only if the caller still has the right value.

Let a point remember its reference, so that it can be moved to another reference or restored without supplying the old one. When the reference is not known, say so instead of guessing. Existing normalize and unnormalize calls must keep their present results.

The state that a point carries about its scale is one boolean, m_bNormalized. Normalize divides m_X and m_Y by RefValue and sets that flag, and at that moment the reference itself is forgotten. UnNormalize multiplies by whatever RefValue it receives and clears the flag. Nothing in either method can tell whether the two values match.

That matters as soon as more than one reference is in play. Normalized makes a copy that keeps the flag and then calls Normalize on it, which skips a point that is already flagged. The comment there says as much: an already normalized point comes back unchanged. This is right for repeated calls with the same reference, and silently misleading for a call with a different one.

Take 100 + 50i. Normalize(50) turns it into 2 + 1i. If I then ask for Normalized(100), the present lines give back 2 + 1i, although on a reference of 100 the point is 1 + 0.5i. With the new operation, Renormalize(100) on the same point first multiplies by the remembered 50, which restores 100 + 50i, then divides by 100 and leaves 1 + 0.5i, with 100 as the remembered reference.

The opposite direction has the same weakness. If a caller holding 2 + 1i passes 75 to UnNormalize, the result is 150 + 75i, and nothing shows that the true value was 100 + 50i. I don't want to overrule an explicit argument, so that call keeps its arithmetic. Instead I add a form without an argument, which uses the value that the point itself remembers and so cannot be given the wrong one.

The tempting shortcut is to make Normalize itself rescale when the reference differs. I reject it because the flag check is a documented promise, and other code probably relies on calling Normalize repeatedly without thinking about it. A separate pair, Renormalize for the point itself and Renormalized for a copy, mirrors the existing Normalize and Normalized pair and leaves today's results alone. Another option is a method that takes both the old and the new reference, but that only pushes the bookkeeping back onto the caller, which is the actual problem.

The remembered value lives in m_NormRef, next to the flag it belongs to. Zero means that the reference is unknown. Zero suits this because it can never be a useful divisor: the comment in Normalize already says that a RefValue of 0 yields infinity or NaN. The field is marked NonSerialized, since the flag beside it is a plain field and I don't want to alter any stored form of the class. Field initializers do not run when a formatter rebuilds an object, so the field would come back as zero in that case, which is exactly the unknown state. A NaN marker would not have that property.

The unknown state is a real case and not just a formality. The copy constructor chains to a constructor that takes the normalized flag as a boolean, so a point can be born normalized without ever passing through Normalize. Such a point has no reference to report. For example, a point built as 1 + 0.5i with that flag set and then asked for Renormalize(75) returns false and stays 1 + 0.5i. Guessing some customary reference would produce plausible but wrong numbers, which is worse than a refusal.

For code that does know the reference of an already normalized pair, I add a constructor that takes it as a double in the position where the other takes the boolean. It chains to the boolean one with true and then stores the reference. A bool argument does not convert to double in C#, so calls that pass a flag there keep binding to the constructor they use now, and calls with only two numbers don't match the new one at all because its reference parameter is required.

The PointSmith copy constructor must carry the reference along with the flag. Without that, Renormalized would never work on a normalized point, because it starts from a copy, and the copy would claim to be normalized against something unknown. The same gap would affect any other code that copies a point before rescaling it.

Renormalize is built from UnNormalize and Normalize, not from a combined scale factor. That keeps the arithmetic in one place, and its result equals what a careful caller gets today by calling the two in sequence with the correct references. When the requested reference equals the remembered one, it returns early, so a repeated request does not push the values through a pointless multiplication and division that could disturb the last digit. A point that is not normalized yet is simply normalized, so callers need not check the flag first.

Both the requested and the remembered reference go through one small check, which rejects zero, NaN and infinity. The request is checked before anything is written, so a refused call leaves the values, the flag and the remembered reference untouched. Normalize stays as permissive as it is now: Normalize(0) still produces infinities or NaN and still sets the flag. The difference is that a later Renormalize or argument-free UnNormalize reports failure, since nothing meaningful can be recovered from those numbers. Negative references are allowed, because Normalize does not object to them and the operation can be undone.

Renormalized returns null when the change is impossible. I considered handing back an unchanged copy, as Normalized does for a flagged point, but that would recreate the ambiguity I am trying to remove. The in-place methods return a bool for the same reason. For an unnormalized point, the argument-free UnNormalize returns true, since the point already is in the state that was asked for.

UnNormalize with an argument now also resets the remembered reference, so that a stale one does not outlive the normalized state. One thing still has to be checked: m_bNormalized is internal, so other code in the assembly could set it directly without supplying a reference. On a fresh point that is harmless, because the reference is zero and the new operations refuse. Like Normalize and UnNormalize, the new methods only touch the stored numbers and raise no notification, so a caller that wants a redraw has to ask for it just as it presumably does today.

Tests should pin down the path from 100 + 50i through 50 to 100, giving 2 + 1i and then 1 + 0.5i, and the argument-free return to 100 + 50i from either stage. They should confirm that Normalized(100) on the point normalized with 50 still gives 2 + 1i, that Renormalized leaves its source alone, and that a copy keeps the reference. The refusals deserve cases too: an unknown reference, and a request for 0, NaN or infinity, each with the values unchanged afterwards.

@@ -12,6 +12,10 @@
     public class PointSmith : PointRound, IPointSmith
     {
         internal bool m_bNormalized = false; // Is this a normalized point?
+        // Reference value this point is normalized with, 0 if it is not known. It is meaningful
+        // only while m_bNormalized is set.
+        [System.NonSerialized]
+        internal double m_NormRef = 0.0;
         internal bool m_bDefaultState = false; // This is a special state for points that are in default state, because most parts of library really expect double values as previously
         #region DependencyProperties
         #region RealValue
@@ -92,6 +96,8 @@
         public PointSmith(PointSmith src)
             : this(src.m_X, src.m_Y, src.m_bNormalized, src.m_owner as IChartNode)
         {
+            // The normalized flag is of little use without the reference it belongs to.
+            m_NormRef = src.m_NormRef;
         }
 
         /// <summary>
@@ -123,6 +129,18 @@
             m_bDefaultState = false;
         }
 
+        /// <summary>
+        /// Constructor for values that are already normalized with a known reference value
+        /// </summary>
+        /// <param name="Real">Normalized real value</param>
+        /// <param name="Img">Normalized imaginary value</param>
+        /// <param name="RefValue">Reference value the parts are normalized with</param>
+        /// <param name="Owner">Parent chart node</param>
+        internal PointSmith(double Real, double Img, double RefValue, IChartNode Owner = null) : this(Real, Img, true, Owner)
+        {
+            m_NormRef = RefValue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -219,10 +237,13 @@
         {
             // The flag makes repeated calls harmless. With RefValue 50, 50 + 25i becomes 1 + 0.5i.
             // Double division by zero does not throw, so a RefValue of 0 yields infinity or NaN.
+            // A normalized point is skipped even if RefValue differs from the reference it has,
+            // use Renormalize to change the reference.
             if (!m_bNormalized)
             {
                 m_X /= RefValue;
                 m_Y /= RefValue;
+                m_NormRef = RefValue;
                 m_bNormalized = true;
             }
         }
@@ -242,6 +263,55 @@
         }
 
         /// <summary>
+        /// Normalizes this point with the given reference value, also if it is already normalized
+        /// with another one.
+        /// </summary>
+        /// <param name="RefValue">New normalization reference value</param>
+        /// <returns>True if the point is now normalized with RefValue. False if RefValue is not
+        /// usable or the present reference is not known, the point is unchanged then.</returns>
+        internal bool Renormalize(double RefValue)
+        {
+            if (!IsUsableReference(RefValue))
+                return false;
+
+            if (m_bNormalized)
+            {
+                if (!IsUsableReference(m_NormRef))
+                    return false;
+
+                // Nothing to convert, and the values are spared a needless rounding.
+                if (m_NormRef == RefValue)
+                    return true;
+
+                UnNormalize(m_NormRef);
+            }
+
+            // With 2 + 1i normalized by 50, a RefValue of 100 gives 1 + 0.5i.
+            Normalize(RefValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a version of this point normalized with the given reference value, also if this
+        /// point is already normalized with another one.
+        /// </summary>
+        /// <param name="RefValue">New normalization reference value</param>
+        /// <returns>Normalized point, or null if Renormalize is not possible</returns>
+        internal PointSmith Renormalized(double RefValue)
+        {
+            PointSmith res = new PointSmith(this);
+            return res.Renormalize(RefValue) ? res : null;
+        }
+
+        /// <summary>
+        /// Tells if normalizing with this reference value can be undone.
+        /// </summary>
+        private static bool IsUsableReference(double RefValue)
+        {
+            return RefValue != 0.0 && !double.IsNaN(RefValue) && !double.IsInfinity(RefValue);
+        }
+
+        /// <summary>
         /// Performs unnormalizing for this point, does nothing if this is not normalized.
         /// </summary>
         /// <param name="RefValue">Unormalizing reference value</param>
@@ -252,8 +322,26 @@
             {
                 m_X *= RefValue;
                 m_Y *= RefValue;
+                m_NormRef = 0.0;
                 m_bNormalized = false;
             }
+        }
+
+        /// <summary>
+        /// Performs unnormalizing with the reference value this point was normalized with.
+        /// </summary>
+        /// <returns>True if the point is now not normalized. False if its reference is not known,
+        /// the point is unchanged then.</returns>
+        internal bool UnNormalize()
+        {
+            if (!m_bNormalized)
+                return true;
+
+            if (!IsUsableReference(m_NormRef))
+                return false;
+
+            UnNormalize(m_NormRef);
+            return true;
         }
 
         #region Dependency property changed handlers
